The label object, drawing and layout enumerations, from ObjectType to MoveZOrderType, get their numbers only from the order in which members are written. Inserting, reordering or dropping a member silently renumbers the ones after it, although at least LayoutAlign is passed across an interop interface, where only the number counts. A shifted value would compile cleanly and select the wrong object kind, pen or alignment. The number of every member in these enumerations should be fixed regardless of its position. All names and present values must stay exactly as they are, and the comments should describe the new situation truthfully.

These enumerations are a contract in numbers, but the declarations only express names and an order. In ObjectType, for instance, Text is 0 because it comes first and Montage is 20 because twenty names stand before it. The only place where those two numbers are written is a comment above Text. A comment checks nothing, so the moment somebody touches the list, the comment and the declaration can part ways without any warning.

The opening comment already admits the hazard: most members take implicit values, and inserting one renumbers those after it. That is a fair warning, but it describes a trap and leaves it set. No value is wrong today, and I should be clear about that. The defect is that a harmless-looking change to one member alters the meaning of others that nobody meant to touch.

It matters because the number is what travels. LayoutAlign is a parameter of an interface method that carries explicit marshalling attributes, so the receiving side gets an integer and no name. The object kinds, pen styles and z-order moves probably take a similar road, though I have not confirmed that for each of them. PenStyle also happens to run from Solid at 0 to Null at 5, the same numbers the Windows GDI pen styles use, which makes an accidental shift there especially unwelcome.

LayoutAlign makes a good worked example. Today Left, HorizontalCenter and Right are 0, 1 and 2, and Top, VerticalCenter and Bottom are 3, 4 and 5. Suppose a maintainer adds a fourth horizontal alignment directly after Right, which is the natural spot because the comment groups horizontal before vertical. Under the present declarations the newcomer becomes 3, Top becomes 4 and Bottom becomes 6. A receiver that still reads 4 as vertical centring would centre objects when asked to align them to the top.

With the values written out, the same insertion leaves Top at 3, VerticalCenter at 4 and Bottom at 5, whatever is placed between them and Right. The newcomer can be given 6 and still sit beside its horizontal neighbours in the source. Reading order and numbering become independent, which is exactly the property that is missing now.

There is a managed side to this as well. The C# compiler copies enum constants into the calling assembly, so a caller that asks AddNewObject for ObjectType.Group carries the number 14 in its own code. If the enumeration shifted and only this library were rebuilt, that caller would go on sending 14 while the library took it to be a different kind. Fixed numbers remove that mismatch for existing members.

The remedy I choose is to give each member its current value explicitly. The opening comment says that a few enums already set their values outright, so this follows a practice the code has rather than bringing in a new one. It needs no new type, no import and no runtime work, and the compiled constants are the same as before.

I considered two lighter options. One is to number only the first member of each enumeration, but that protects nothing, since the members behind it would still count upward from their position. The other is a stronger comment saying that new members go at the end. That depends on everybody reading it, and it does nothing when a member is dropped or the list is sorted. A conversion layer between these names and separate interop constants would also work, but it duplicates every list for no gain while the numbers agree.

RectShape needs more care than the rest because two names share a value. Square is 0, Round is 1, and RoundRectangle is defined as Round, so it is 1 as well. Ellipse is 2 only because an implicit value follows the member before it. I keep RoundRectangle expressed as Round, since that states the intent better than a second literal 1 would, and I write 2 for Ellipse. Its comment explains the value by the implicit rule, which stops being the reason, so it has to say simply that Ellipse is one past the shared value.

The remark above Text, that Text is 0 and Montage is 20, goes away. It stays true, but both numbers then stand in the declaration itself, and the remark was documenting the whole enumeration while attached to a single member. A tooltip on Text has no reason to talk about Montage. ShowMode has only AllAreas, and I write its 0 too, so that a second member cannot move it by being placed first.

Explicit numbers have one weakness of their own. C# accepts two members with the same value, and RoundRectangle relies on that. If somebody inserts a member after Right without giving it a number, it takes 3 and quietly becomes another name for Top. Existing members still keep their meaning, which is a much milder failure, but it is a failure. The opening comment therefore has to say that a new member in these enumerations takes an unused number.

I limit this to the object, drawing and layout group, ending at MoveZOrderType. Implicit numbering elsewhere in the file remains, and the opening comment must draw that line plainly, or a reader would assume the guarantee holds everywhere. SelectMode, which comes straight after MoveZOrderType, is about interaction and not about how a label is drawn or laid out, so it is a sensible boundary. Extending the same treatment further is possible later without disturbing anything here.

For callers nothing changes. Every name survives with its spelling, every number is the one it has now, and the default of each type is still its first member: Text, None, AutoLen, Solid, AllAreas, Line, Square, Left and AbsoluteForeground. Code that passes ObjectType.Group or hands a LayoutAlign to the align method compiles as before and sends the same integer. The real risk is a slip while writing the numbers, with ObjectType the likeliest place because it is the longest list.

A test should therefore pin the numbers as literals, casting each member to int and comparing: Barcode 1, Group 14, Montage 20, Destination 5, TextWithFreePosition 4, Null 5, Rectangle 3, Bottom 5, AbsoluteBackground 3. It should also assert that Round and RoundRectangle are equal and that Ellipse is 2. A second check can go over the values of each enumeration and require them to be distinct, with that one pair as the only exception, which catches the accidental alias described above. Both checks would pass against the present declarations too, and that is the point: they show the numbers are kept.

@@ -1,8 +1,11 @@
 /*
  * Holds the public enumerations for label objects, drawing and layout, barcode symbologies,
- * product series and transfer results. Most members take implicit values counted from 0, so
- * inserting one renumbers those after it. A few enums set their values outright, and RectShape
- * gives two names one value.
+ * product series and transfer results. The label object, drawing and layout enums, from
+ * ObjectType to MoveZOrderType, state every value outright, because the number and not the name
+ * is what crosses an interop call: a new member there takes an unused number, and no existing
+ * number changes. RectShape gives two names one value on purpose. Most of the enums after that
+ * group take implicit values counted from 0, so inserting a member renumbers those after it; a
+ * few of them set their values outright.
  */
 namespace LibLbx
 {
@@ -11,85 +14,81 @@
     /// </summary>
     public enum ObjectType
     {
-        /// <summary>
-        /// Text is 0 and Montage is 20.
-        /// </summary>
-        Text,
-        Barcode,
-        DateTime,
-        Clipart,
-        Frame,
-        Image,
-        Bitmap,
-        Shape,
-        Rect,
-        Poly,
-        Line,
-        Table,
-        Arrange,
-        Symbol,
-        Group,
-        Calendar,
-        Background,
-        Cable,
-        CableLabel,
-        Pict,
-        Montage,
+        Text = 0,
+        Barcode = 1,
+        DateTime = 2,
+        Clipart = 3,
+        Frame = 4,
+        Image = 5,
+        Bitmap = 6,
+        Shape = 7,
+        Rect = 8,
+        Poly = 9,
+        Line = 10,
+        Table = 11,
+        Arrange = 12,
+        Symbol = 13,
+        Group = 14,
+        Calendar = 15,
+        Background = 16,
+        Cable = 17,
+        CableLabel = 18,
+        Pict = 19,
+        Montage = 20,
     }
 
     public enum LinkStatus
     {
-        None,
-        Parent,
-        Child,
-        Linked,
-        Source,
-        Destination,
+        None = 0,
+        Parent = 1,
+        Child = 2,
+        Linked = 3,
+        Source = 4,
+        Destination = 5,
     }
 
     public enum TextControl
     {
-        AutoLen,
-        AutoFixed,
-        FixedFrame,
-        TextWithFrame,
-        TextWithFreePosition,
+        AutoLen = 0,
+        AutoFixed = 1,
+        FixedFrame = 2,
+        TextWithFrame = 3,
+        TextWithFreePosition = 4,
     }
 
     public enum PenStyle
     {
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDotDot,
-        Null,
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        DashDot = 3,
+        DashDotDot = 4,
+        Null = 5,
     }
 
     public enum ShowMode
     {
-        AllAreas,
+        AllAreas = 0,
     }
 
     public enum PolyShape
     {
-        Line,
-        PolyLine,
-        Polygon,
-        Rectangle,
+        Line = 0,
+        PolyLine = 1,
+        Polygon = 2,
+        Rectangle = 3,
     }
 
     public enum RectShape
     {
-        Square,
-        Round,
+        Square = 0,
+        Round = 1,
         // 004 names the rounded rectangle both ways; one shape takes one value.
         RoundRectangle = Round,
         /// <summary>
-        /// An implicit value follows the member before it, so Ellipse is 2, one past the shared
-        /// value 1.
-        /// </summary>
-        Ellipse,
+        /// Ellipse is 2, one past the value 1 that Round and RoundRectangle share.
+        /// </summary>
+        Ellipse = 2,
     }
 
     /// <summary>
@@ -97,20 +96,20 @@
     /// </summary>
     public enum LayoutAlign
     {
-        Left,
-        HorizontalCenter,
-        Right,
-        Top,
-        VerticalCenter,
-        Bottom,
+        Left = 0,
+        HorizontalCenter = 1,
+        Right = 2,
+        Top = 3,
+        VerticalCenter = 4,
+        Bottom = 5,
     }
 
     public enum MoveZOrderType
     {
-        AbsoluteForeground,
-        RelativeForeground,
-        RelativeBackground,
-        AbsoluteBackground,
+        AbsoluteForeground = 0,
+        RelativeForeground = 1,
+        RelativeBackground = 2,
+        AbsoluteBackground = 3,
     }
 
     public enum SelectMode
